The hand-group catalogue can only be reached one street at a time. There are four fixed properties and a separate filter method for each of flop, turn and river. Any adapter or view that holds the street as a value must write its own switch to get the right groups, and the names of the XML street elements are repeated as bare strings inside the loader. I want the catalogue to be addressable by street, both as the raw group set and as a mask-filtered list for the post-flop streets. Existing per-street calls must keep returning exactly what they return now.

Today the provider reads one XML document and fills four HandGroupsBase fields. The constructor reads the pre-flop groups through a hard-coded XPath, "/HandGroups/PreFlop/Group". It reads the other three streets through Load, which takes the street as a plain string and builds "/HandGroups/" + street + "/Group". For reading, callers get four properties, PreFlopHandGroups through RiverHandGroups, plus GetFlopHandGroups, GetTurnHandGroups and GetRiverHandGroups. Each of those passes one field to the private static GetHandGroups(HandGroupsBase, mask), which keeps the groups whose HandCardsGroup shares a bit with the mask, in file order.

The gap is that the street is never a value the provider understands. The names "PreFlop", "Flop", "Turn" and "River" exist only as string literals in the constructor. A caller that decides the street at run time must branch by hand. Elsewhere in the program, the adapters call one fixed per-street method each, and a debugger view checks against TurnHandGroups.Items.Count directly. Any code that walks the streets generically has to repeat the same four-way branch. The provider is the natural owner of the mapping from street to group set, so it should expose that mapping.

I plan to add a public nested enum, Street, with the members PreFlop, Flop, Turn and River. I name each member exactly after its XML element, so the enum's ToString gives the element name. That single choice lets the loader drop its string parameter. Load now takes a Street, and a small private helper, GroupsPath, builds "/HandGroups/" + street + "/Group". The constructor uses that helper for the pre-flop loop as well. For Street.Flop the path is "/HandGroups/Flop/Group", the same string the constructor produces today from the literal "Flop". For Street.PreFlop it is "/HandGroups/PreFlop/Group", identical to the current hard-coded XPath. So the document is read the same way and the four collections fill in the same order.

I considered passing a street string to a public method, since that is what Load already accepts. A string would let callers pass "flop" or "Preflop" and get nothing back with no error. An enum makes the valid set explicit. Another option was to give Profile-style callers an int index. But the int would be meaningless next to the group Ids the class comment mentions, and it would invite mixing up the two.

There are two public entry points. GetHandGroups(Street) returns the HandGroupsBase for any of the four streets, including pre-flop, through a switch over the four fields. It returns the same object the matching property returns, so a caller counting Items or iterating gets exactly what the property gives. GetPostFlopHandGroups(Street, mask) applies the existing mask filter to the chosen street. It shares the private GetHandGroups(HandGroupsBase, mask). The public GetHandGroups(Street) has one parameter and the private one has two, so overload resolution cannot confuse them.

Pre-flop needs care. The pre-flop collection is filled with PreFlopHandGroup objects, and the existing pre-flop filter selects by Type, not by HandCardsGroup. Running the HandCardsGroups mask over that set would mean something different, and the element type may not even match. So GetPostFlopHandGroups throws ArgumentException on Street.PreFlop, with a message pointing at GetPreFlopHandGroups and the parameter name "street". That is safer than silently returning an empty list, which a caller could mistake for "no groups match". An undefined cast such as (Street)7 reaches the default branch of the switch and raises ArgumentOutOfRangeException naming "street".

An example: GetPostFlopHandGroups(Street.Turn, HandGroup.HandCardsGroups.FullHouse) resolves to turnHandGroups. It then goes through the same filter that GetTurnHandGroups(HandGroup.HandCardsGroups.FullHouse) uses, so the two lists hold the same groups in the same order. GetHandGroups(Street.River).Items.Count equals RiverHandGroups.Items.Count, because both return the riverHandGroups field. Called with Street.PreFlop and any mask, the new filter throws, while GetHandGroups(Street.PreFlop) simply returns preFlopHandGroups.

Nothing existing changes shape. The four properties, the three per-street filter methods, GetPreFlopHandGroups, MakeInstance, Instance, the parameterless constructor and ParseEnum keep their signatures and behaviour. The adapters, the unit tests that construct the provider directly, and the profile builders that read Items.Count compile and behave as before. Load is private, so changing its parameter from string to Street affects nobody outside. The enum's underlying values are not written anywhere, so their order is not a stored format. I still order the members the way the file and the properties do. The class summary says the catalogue is read from the PreFlop, Flop, Turn and River elements. I extend it to say those element names are the Street members, so the comment stays accurate and documents the coupling.

A test should pin down a few things. For every post-flop street and a mask of several families, the new filter must give the same sequence as the matching per-street method. GetHandGroups(street) must return the very same instance as the matching property for all four streets. Street.PreFlop must be rejected by the mask filter with ArgumentException. Loading a catalogue through MakeInstance must still fill all four collections, which guards against a typo between the enum names and the XML element names. If someone later renames a member, a non-empty assertion on each street will catch the silent empty result that a mismatched XPath would otherwise give.

Given the enum name Street, I check that nothing in the class already uses that identifier. No field or property is named Street, so the nested type is unambiguous. Outside the class it is written HandGroupsProvider.Street.

@@ -7,12 +7,25 @@
 {
     /// <summary>
     /// The hand-group catalogue read from HandGroups.xml: the PreFlop, Flop, Turn and River
-    /// elements each list their groups in Id order.
+    /// elements each list their groups in Id order. Those element names are the members of
+    /// Street, by which the catalogue can also be read.
     /// </summary>
     public class HandGroupsProvider
     {
         public const string FileName = "HandGroups.xml";
 
+        /// <summary>
+        /// The betting rounds of the catalogue; each name is also the element that holds the
+        /// round's groups.
+        /// </summary>
+        public enum Street
+        {
+            PreFlop,
+            Flop,
+            Turn,
+            River
+        }
+
         #region Fields
 
         private static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
@@ -34,13 +47,13 @@
             XmlDocument document = new XmlDocument();
             document.Load(filePath);
 
-            foreach (XmlElement element in document.SelectNodes("/HandGroups/PreFlop/Group"))
+            foreach (XmlElement element in document.SelectNodes(GroupsPath(Street.PreFlop)))
             {
                 preFlopHandGroups.Items.Add(new PreFlopHandGroup(element));
             }
-            Load(document, "Flop", flopHandGroups);
-            Load(document, "Turn", turnHandGroups);
-            Load(document, "River", riverHandGroups);
+            Load(document, Street.Flop, flopHandGroups);
+            Load(document, Street.Turn, turnHandGroups);
+            Load(document, Street.River, riverHandGroups);
         }
 
         #region Methods
@@ -71,6 +84,26 @@
         }
 
         /// <summary>
+        /// All groups of the given street, the same object as the matching property.
+        /// </summary>
+        public HandGroupsBase GetHandGroups(Street street)
+        {
+            switch (street)
+            {
+                case Street.PreFlop:
+                    return preFlopHandGroups;
+                case Street.Flop:
+                    return flopHandGroups;
+                case Street.Turn:
+                    return turnHandGroups;
+                case Street.River:
+                    return riverHandGroups;
+                default:
+                    throw new ArgumentOutOfRangeException("street");
+            }
+        }
+
+        /// <summary>
         /// The flop groups whose family is in the mask, in file order.
         /// </summary>
         public List<HandGroup> GetFlopHandGroups(HandGroup.HandCardsGroups mask)
@@ -86,6 +119,19 @@
         public List<HandGroup> GetRiverHandGroups(HandGroup.HandCardsGroups mask)
         {
             return GetHandGroups(riverHandGroups, mask);
+        }
+
+        /// <summary>
+        /// The groups of the given post-flop street whose family is in the mask, in file order.
+        /// PreFlop groups are chosen by type, not by family; use GetPreFlopHandGroups for them.
+        /// </summary>
+        public List<HandGroup> GetPostFlopHandGroups(Street street, HandGroup.HandCardsGroups mask)
+        {
+            if (street == Street.PreFlop)
+            {
+                throw new ArgumentException("Pre-flop groups are chosen by type; use GetPreFlopHandGroups.", "street");
+            }
+            return GetHandGroups(GetHandGroups(street), mask);
         }
 
         private static List<HandGroup> GetHandGroups(HandGroupsBase groups, HandGroup.HandCardsGroups mask)
@@ -103,9 +149,14 @@
             return handGroups;
         }
 
-        private static void Load(XmlDocument document, string street, HandGroupsBase groups)
-        {
-            foreach (XmlElement element in document.SelectNodes("/HandGroups/" + street + "/Group"))
+        private static string GroupsPath(Street street)
+        {
+            return "/HandGroups/" + street + "/Group";
+        }
+
+        private static void Load(XmlDocument document, Street street, HandGroupsBase groups)
+        {
+            foreach (XmlElement element in document.SelectNodes(GroupsPath(street)))
             {
                 groups.Items.Add(new HandGroup(element));
             }
